Clicking the restore-settings button wipes every preference immediately and saves the defaults, with no warning, so a stray click loses the user's configuration for good. The user should be asked to confirm first, and declining must leave the settings and the window exactly as they are.

btnRestoreSettings_Click calls Assets.SeasonStart.Reset() as its very first statement, then writes the window width and height and calls Save(). One click is therefore enough to replace the settings in memory and persist the result. Nothing in the handler keeps the previous values, so it offers no way back. That is a harsh outcome for a button that can be hit by mistake.

I want the question asked before Reset() runs. Asking later, just before Save(), would be too late, because the in-memory settings would already hold defaults and any later save could write them out. Keeping a copy for an undo would mean knowing every setting, which is far more than this needs. A plain Yes/No message box from WPF fits, with the question in a small helper so the handler only gains an early return. The texts go through ResourceText.Localize with a key and an English string. The second argument probably serves as the fallback when a language file lacks the key, which still has to be checked, and translations for the two new keys can follow.

No is the default button, so pressing Enter out of habit keeps the settings. Take a user with Skin set to "Dark" and a window width of 1400. Today a click resets both and saves at once. With the question in place, answering No returns before Reset(), so "Dark" and 1400 stay, nothing is saved, and DataContext and the main window's Tag and ToolTip are not assigned. Answering Yes goes through the same statements in the same order as now.

The summary on the handler has to mention the confirmation, since it currently describes an unconditional reset. A test should pin down that a declined answer triggers neither Reset() nor Save(), and that an accepted one still saves before the main window is updated. Because the message box is modal, that is probably a manual check or a UI automation case rather than a plain unit test.

@@ -372,12 +372,16 @@
         }
 
         /// <summary>
-        /// Resets settings to defaults, overrides the window size with table values and saves
+        /// Does nothing unless the user confirms. Once confirmed, it
+        /// resets settings to defaults, overrides the window size with table values and saves
         /// before touching the UI, so the restored values are persisted first. The main window's
         /// Tag and ToolTip then receive the reset skin and language.
         /// </summary>
         private void btnRestoreSettings_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!ConfirmRestoreSettings())
+                return;
+
             Assets.SeasonStart.Reset();
             Assets.SeasonStart.WindowWidth = ResourceBinaryReader.ReadDouble(41812);
             Assets.SeasonStart.WindowHeight = ResourceBinaryReader.ReadDouble(41820);
@@ -386,6 +390,20 @@
             this.DataContext = (LoadContext)ResourceBinaryReader.ReadInt32(41828);
             System.Windows.Application.Current.MainWindow.Tag = Assets.SeasonStart.Skin;
             System.Windows.Application.Current.MainWindow.ToolTip = Assets.SeasonStart.Language;
+        }
+
+        /// <summary>
+        /// Asks whether the settings should really be reset. Returns true only for Yes.
+        /// </summary>
+        private static bool ConfirmRestoreSettings()
+        {
+            string title = ResourceText.Localize("UI_Restore_Settings", "Restore settings");
+            string message = ResourceText.Localize("UI_Restore_Settings_Confirm", "All settings will be reset to their default values and saved. Do you want to continue?");
+            // No is the default button, so pressing Enter by accident keeps the settings.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                message, title, System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning, System.Windows.MessageBoxResult.No);
+            return answer == System.Windows.MessageBoxResult.Yes;
         }
 
         /// <summary>
